When the friend leaderboard loads, how it scrolls to the player's own row is fixed in code: which rows trigger it, how many rows stay above, and how fast it springs. Let designers adjust all three per scene in the inspector, so differently sized layouts work. Untouched scenes must behave as today.

Once the player's index is in mypos, the scroll rests on three literals. The view moves only when mypos is greater than 5, it aims 2 rows above the player, and SpringPanel.Begin gets a strength of 2.0f. Those numbers only suit a panel of a certain height. In a layout that shows four rows, a player at index 4 or 5 is probably out of view and nothing scrolls, while a taller panel may want more rivals above the player. Adjusting any of this today means changing code.

I make the three values public fields on the screen, since it already exposes public members and Unity serialises public ints and floats. The initialisers carry the present numbers, so a scene that has never stored these fields picks up the same behaviour. I considered deriving the threshold from the panel height and wrap.itemSize, but that would alter the scroll on existing layouts and would still leave the number of rows above as a matter of taste.

With the defaults, index 12 still becomes 10 and the panel springs by 10 item heights, and index 5 still gives -1 and no movement. With the threshold set to 3, index 4 goes from no scroll to a target of 2 item heights. With 4 rows above, index 12 aims at 8 item heights instead of 10.

The combination to watch is a low threshold with a large number of rows above: threshold 0, 2 rows above and index 1 gives -1. The existing mypos > -1 check already turns that into no scroll, which is right for a row so near the top. A player missing from the board starts at -1 and stays unscrolled for any non-negative row count. A negative row count would aim below the player, and a strength of zero would probably stall the spring, so both are poor settings, but I see no need to clamp them. A test should pin the defaults at indexes 5, 6 and 12, then one case with a lowered threshold and one where the subtraction goes below zero.

@@ -35,6 +35,13 @@
 	/// Number of score replies still awaited after Play; the race starts when it reaches zero.
 	/// </summary>
 	public int busyCount = 0;
+
+	// The board scrolls toward the player's row only when its index is greater than this.
+	public int scrollPastIndex = 5;
+	// How many rows to keep above the player's row after scrolling.
+	public int rowsAbovePlayer = 2;
+	// Spring strength of that scroll; higher values arrive sooner.
+	public float scrollStrength = 2.0f;
 
   	public void TELRONEXStateChange()
   	{
@@ -159,17 +166,18 @@
 					}
 				}
 			}
-			// The view scrolls only when the player's row is past index 5, and it aims two rows
-			// above that row: at index 12 the panel springs by 10 item heights.
-			if (mypos > 5) {
-				mypos -= 2;
+			// The view scrolls only when the player's row is past scrollPastIndex, and it aims
+			// rowsAbovePlayer rows above that row: with the defaults, at index 12 the panel springs
+			// by 10 item heights. A target above the first row means no scroll.
+			if (mypos > scrollPastIndex) {
+				mypos -= rowsAbovePlayer;
 			} else {
 				mypos = -1;
 			}
 			if (mypos > -1) {
 				Vector3 position = scrollView.transform.position;
 				position += new Vector3(0, wrap.itemSize * mypos);
-				SpringPanel.Begin(scrollView.gameObject, position, 2.0f);
+				SpringPanel.Begin(scrollView.gameObject, position, scrollStrength);
 			}
 
         }
